The game-over tests check the results screen and the completion record, but two outcomes a player relies on are never pinned down. After a failed final upload and a successful retry, nobody checks that the player is left on the results screen or that the finished save is gone. Nor does any test check that, once a game is finished and the game is relaunched, the title no longer offers to continue it. Both cases should be covered, without loosening any existing assertion, so that a finished game can never be resumed or lose its results.

The tests here drive the game through a prepared save that stops at the outro. `ContinueFinishedGame` signs in, copies `Saves/Finished.json` into the server folder as alice's `save.txt`, restarts so the title shows Continue, and clicks it. `SayGoodbye` then clicks through the two outro lines, and the goodbye loads the game-over screen. The first test checks the tallies ("10" federalists, "3" antifederalists), that the completed record contains "\t3450", and that `save.txt` no longer exists. It then checks the certificate and the way back to the title.

The offline test takes the server down after the game has loaded, says goodbye, and checks that the `DisconnectedUpload` screen appears. A retry while offline keeps that screen and writes no completed record. A retry after the server is back closes the screen and writes "\t3450". It stops there. It never asserts where the player ends up once the overlay closes, and it never asserts that the save was removed. The first test checks the save only on the happy path. So the path that matters most, an upload that only succeeds on retry, could leave the save behind or leave the player without the results and still pass.

The second gap is resumption itself. The comment in `ContinueFinishedGame` says the save is placed before restarting "so the title shows Continue", which means the title's Continue depends on a save existing. Deleting `save.txt` is how a finished game is meant to stop being resumable. The tests only check the file, not what the player sees. If the game kept some other trace of the unfinished run, or the title offered Continue regardless, nothing would catch it.

I want the offline test to end with the same checks as the online one: the game-over screen is open with the tallies 10 and 3, the record holds "\t3450", and `save.txt` is gone. To avoid writing the three result assertions twice, I'll pull them into a small helper next to `SayGoodbye`. I'll call it `AssertResultsShown`, and it checks `GameOver` is open and reads `federalistCount` and `antifederalistCount` through the existing `Text` helper. The first test then calls it where the three lines stand today. Its checks stay exactly the same, just in one place.

The save path is spelled out inline twice already, once in the copy and once in the first test's `File.Exists`, and the new checks need it again. I'll add a `Save` property beside `Completed`, in the same get-only style, returning `Path.Combine(Play.Server, "alice", "save.txt")`. The copy, the existing check and the new checks all use it. The path itself does not change, so nothing on the server side moves.

For resumption I'll add a new fact instead of stretching the first test. The first test's final step returns to the title within the same session, and I'd rather not guess whether that screen refreshes its buttons on return. A relaunch is the honest scenario: the player finishes, quits, and starts again. The new test finishes the game through `ContinueFinishedGame` and `SayGoodbye`, confirms the save is gone, calls `Play.Restart()`, waits two seconds as the helper does before clicking Continue, and asserts that `Titlescreen` is open. It then asserts that `Program.Find("continueButton")` throws `System.ArgumentException`. That follows the pattern the first test already uses for `printButton`, where an element that is not offered makes `Find` throw. It also checks that the completed record still holds "\t3450" after the relaunch, so the restart has not undone the completion.

I considered having the offline test check that the save survives while the upload fails. That is arguably the more protective behaviour, but nothing in these lines says when the save is deleted relative to the upload, so asserting it would be inventing a rule. I'll only assert the state after the successful retry, where the online test has already fixed what should hold.

Take the offline test as an example. Today, after the second retry, it checks only that `disconnected.activeSelf` is false and that the record contains "\t3450". With the new lines it also requires `GameOver` to be open, `federalistCount` to read "10", `antifederalistCount` to read "3", and `File.Exists(Save)` to be false. A build that closed the overlay but dropped the player on an empty scene, or kept `save.txt`, fails now.

Now the new test. Today there is no assertion at all about the title after a finished game. With the new lines, after the restart, looking up `continueButton` must throw `ArgumentException`, and `Completed` must still contain "\t3450". In the first test, the assertions are the same as before with the helper and property substituted. "10", "3", "\t3450", the save check and the certificate checks are all unchanged.

Edge cases are few because everything runs against the same prepared save and user. The offline test restores online settings before its final retry, so the final assertions run against a reachable server, just as its existing "\t3450" check does. The new test never goes offline, and `Settings(true)` from `ContinueFinishedGame` stays in effect through the restart. No existing check is removed or weakened. The file gains one fact and two small helpers that serve these cases.

@@ -20,6 +20,11 @@
 			get { return Path.Combine(Play.Server, "alice", "completed.txt"); }
 		}
 
+		private static string Save
+		{
+			get { return Path.Combine(Play.Server, "alice", "save.txt"); }
+		}
+
 		private static string Text(string name)
 		{
 			return Program.Find(name).GetComponent<TMP_Text>().text;
@@ -32,7 +37,7 @@
 			Play.Start(Settings(true));
 			Directory.CreateDirectory(Path.Combine(Play.Server, "alice"));
 			// The save is placed before restarting, so the title shows Continue.
-			File.Copy(Path.Combine(Path.GetDirectoryName(here), "Saves", "Finished.json"), Path.Combine(Play.Server, "alice", "save.txt"));
+			File.Copy(Path.Combine(Path.GetDirectoryName(here), "Saves", "Finished.json"), Save);
 			Play.Restart();
 			Play.Do("wait 2", "click continueButton", "wait 3");
 		}
@@ -43,18 +48,24 @@
 			Play.Do("click Choice1", "click Choice1", "wait 3");
 		}
 
+		/// <summary>The game-over screen is open with the finished game's tallies.</summary>
+		private static void AssertResultsShown()
+		{
+			Assert.True(UIDirectory.Instance.Get("GameOver").IsOpen);
+			Assert.Equal("10", Text("federalistCount"));
+			Assert.Equal("3", Text("antifederalistCount"));
+		}
+
 		[Fact]
 		public void GameOverShowsTheResultsAndCompletesTheGame()
 		{
 			ContinueFinishedGame();
 			SayGoodbye();
-			Assert.True(UIDirectory.Instance.Get("GameOver").IsOpen);
-			Assert.Equal("10", Text("federalistCount"));
-			Assert.Equal("3", Text("antifederalistCount"));
+			AssertResultsShown();
 			// The completed record holds the final score after a tab.
 			Assert.Contains("\t3450", File.ReadAllText(Completed));
 			// A finished game's save is removed.
-			Assert.False(File.Exists(Path.Combine(Play.Server, "alice", "save.txt")));
+			Assert.False(File.Exists(Save));
 
 			Play.Do("click certificateButton");
 			Assert.True(UIDirectory.Instance.Get("Certificate").IsOpen);
@@ -64,6 +75,22 @@
 
 			Play.Do("click backButton", "click titlescreenButton", "wait 3");
 			Assert.True(UIDirectory.Instance.Get("Titlescreen").IsOpen);
+		}
+
+		[Fact]
+		public void AFinishedGameCannotBeContinuedAfterARestart()
+		{
+			ContinueFinishedGame();
+			SayGoodbye();
+			Assert.False(File.Exists(Save));
+
+			// Relaunched with no save left, the title offers no Continue.
+			Play.Restart();
+			Play.Do("wait 2");
+			Assert.True(UIDirectory.Instance.Get("Titlescreen").IsOpen);
+			Assert.Throws<System.ArgumentException>(() => Program.Find("continueButton"));
+			// The completion survives the restart.
+			Assert.Contains("\t3450", File.ReadAllText(Completed));
 		}
 
 		[Fact]
@@ -85,6 +112,9 @@
 			Play.Do("click retryButton", "wait 1");
 			Assert.False(disconnected.activeSelf);
 			Assert.Contains("\t3450", File.ReadAllText(Completed));
+			// Once the upload succeeds, the player is left on the results and the save is removed.
+			AssertResultsShown();
+			Assert.False(File.Exists(Save));
 		}
 	}
 }
